The "Hold [Alt] to see choice details" hint above the story choice preview bar keeps coming back after its delay and in hide mode, even when the player has already used the more-info input. If the hint is on screen when they press it, it stays there too. After the player has shown they know the control, the hint is just clutter.

The hint should fade out as soon as more-info is used, and stay hidden from then on. Designers need to be able to switch this off per bar to get the old always-remind behaviour back. The default should be to hide it.

Today the hint's visibility hangs on two flags. m_showSuggestionlabel latches the first time m_suggestionLabelAccTime passes m_showSuggestionLabelTime. m_choiceSelected is set once a choice is picked. In Update, the timed fade-in starts only when m_PreviewsAdded.Count == 0 && !m_choiceSelected. In hide mode (m_actorGuid == 0), the hint fades back to 1 when m_showSuggestionlabel && !m_choiceSelected holds. Nothing in either condition knows whether the player has pressed the input the hint is teaching. EnableMoreInfo also never touches m_suggestionAlpha. So a hint that is already visible stays visible while the player holds Alt, which is exactly what it asks them to do.

Both the toggle handler and the hold handler funnel into EnableMoreInfo. That makes it the single place to record that the player has used more-info. I add a private m_moreInfoUsed flag, set at the top of EnableMoreInfo. I also add a serialized m_hideSuggestionAfterMoreInfo option next to m_showSuggestionLabelTime, defaulting to true. When the option is on, EnableMoreInfo also resets m_suggestionAlpha towards 0 over 0.1 s. That is the same short fade HandleEventSelectStoryChoice uses, so the hint disappears promptly as the backdrop darkens.

Two conditions currently test !m_choiceSelected, and both need the new rule. Rather than write the combined expression twice, I add a small helper, CanShowSuggestionLabel. It returns true only when no choice is selected and the hint is not suppressed by prior more-info use. Both the Update fade-in and the hide-mode branch call it. Keeping it in one place means that if another suppression reason appears later, the two paths cannot drift apart.

I considered simply treating more-info use as if a choice had been selected, by setting m_choiceSelected. That would be wrong. InitUI clears m_choiceSelected, so the learned state would be forgotten whenever the UI is re-initialised. It would also make the suppression ignore the option, and make the name m_choiceSelected misleading. A separate flag keeps both meanings honest.

InitUI deliberately does not clear m_moreInfoUsed. Having learned the input is a property of the player, not of one round of choices. Its comment currently says the flags are cleared "so the hint can be shown again". I mend it to note that the more-info flag survives. The flag therefore lives as long as the component. Persisting it across sessions would touch saved data, and this option does not need that.

Example one, with default settings. The player holds Alt at 3 s and releases it, and at 10.2 s no icons are showing and no choice has been picked. Under the present lines, Update latches m_showSuggestionlabel and resets m_suggestionAlpha towards 1, so the hint appears. Under the new lines the latch still sets, but CanShowSuggestionLabel returns false because m_moreInfoUsed is true and the option is on. The alpha stays at 0. A later hide-mode event takes the else branch and keeps the hint at 0.

Example two: the hint is fully visible at alpha 1 and the player presses Alt. Today the hint stays at 1 while the label flag and torch tooltip come on. With the new lines, EnableMoreInfo sends m_suggestionAlpha towards 0 over 0.1 s. With m_hideSuggestionAfterMoreInfo unchecked in the inspector, EnableMoreInfo leaves the hint alone and CanShowSuggestionLabel reduces to !m_choiceSelected. That is exactly the present behaviour.

Edge cases follow from this. Pressing more-info when no icons exist still counts as using it, because EnableMoreInfo runs either way and the hint's whole purpose is to teach the key. Turning the toggle off goes through DisableMoreInfo, which leaves the flag set, so the hint does not return on release. The character-sheet and minimap path in Update only clears preview_label_active and calls DeactivateDarkening, and touches neither m_moreInfoUsed nor the hint. When previews arrive, the hint is already reset to 0 unconditionally, so nothing changes there.

The file header describes the hint as fading in "provided no icons are shown and no choice has been picked". With the option on by default, that is no longer complete, so I extend that sentence. The doc comment on m_choiceSelected remains accurate and stays. DeactivateDarkening, which the story screen calls from outside, is untouched.

A test should pin down three things. With the option on, any call into EnableMoreInfo before the threshold keeps m_holdToSelectLabel.alpha at 0 after the timer passes and after a hide-mode event. With the option on, a visible hint goes to 0 once more-info is enabled. With the option off, the timed fade-in and the hide-mode fade-in still reach 1 exactly as they do now.

@@ -5,7 +5,8 @@
  * Holding or toggling the more-info input darkens the backdrop and lets this canvas use its own
  * sort order, but only while icons exist. Update drives two LerpedValues into the darken and hint
  * canvas groups. The hint fades in once after a delay, provided no icons are shown and no choice
- * has been picked.
+ * has been picked. Unless disabled per bar, using more-info once fades the hint out and keeps it
+ * hidden from then on, since the player has learned the input.
  */
 using Assets.Code.Combat;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         [SerializeField]
         private float m_showSuggestionLabelTime = 10.0f;
 
+        // When set, the "Hold [Alt]" message is hidden as soon as the player uses more-info and never
+        // returns, neither from the timer nor in hide mode. Clear it to keep reminding the player.
+        [SerializeField]
+        private bool m_hideSuggestionAfterMoreInfo = true;
+
         #region Constants
         //===================================================
 
@@ -93,6 +99,12 @@
         /// and in hide mode.
         /// </summary>
         private bool m_choiceSelected;
+        /// <summary>
+        /// Set the first time more-info is enabled, by either input. It is not cleared by InitUI,
+        /// so once the player has used the input the hint stays suppressed while
+        /// m_hideSuggestionAfterMoreInfo is set.
+        /// </summary>
+        private bool m_moreInfoUsed;
 
         private string m_ChoicePreviewId = string.Empty;
         /// <summary>
@@ -141,7 +153,8 @@
             m_suggestionAlpha.Reset(m_suggestionAlpha.GetValue(), 0, 0.25f);
             m_StoryChoicePreviewPool.Init();
             // Restarts the hint delay and clears the latch and selection flags, so the hint can be
-            // shown again.
+            // shown again. m_moreInfoUsed is kept, so a player who has used more-info is not
+            // reminded again.
             m_suggestionLabelAccTime = 0;
             m_showSuggestionlabel = false;
             m_choiceSelected = false;
@@ -192,7 +205,7 @@
             if (m_suggestionLabelAccTime > m_showSuggestionLabelTime && !m_showSuggestionlabel)
             {
                 m_showSuggestionlabel = true;
-                if (m_PreviewsAdded.Count == 0 && !m_choiceSelected)
+                if (m_PreviewsAdded.Count == 0 && CanShowSuggestionLabel())
                 {
                     m_suggestionAlpha.Reset(m_suggestionAlpha.GetValue(), 1, 0.1f);
                 }
@@ -251,6 +264,14 @@
 
         void EnableMoreInfo()
         {
+            // Using more-info shows the player knows the input. With m_hideSuggestionAfterMoreInfo
+            // set, a visible hint fades out in 0.1 s and is kept from returning.
+            m_moreInfoUsed = true;
+            if (m_hideSuggestionAfterMoreInfo)
+            {
+                m_suggestionAlpha.Reset(m_suggestionAlpha.GetValue(), 0, 0.1f);
+            }
+
             // The label flag and the torch tooltip are shown even when there are no icons. Only
             // the darkening depends on the icon count.
             GetComponent<DataContextBhv>().SetBoolValue("preview_label_active", true);
@@ -283,6 +304,19 @@
 
         #region Class Functions
         //===================================================
+        /// <summary>
+        /// Whether the hint label may fade in: no choice has been selected, and the hint is not
+        /// suppressed by an earlier use of more-info.
+        /// </summary>
+        private bool CanShowSuggestionLabel()
+        {
+            if (m_choiceSelected)
+            {
+                return false;
+            }
+            return !(m_hideSuggestionAfterMoreInfo && m_moreInfoUsed);
+        }
+
         private void HandleEventShowStoryChoicePreviewBar(EventShowStoryChoicePreviewBar obj)
         {
             List<StoryChoicePreview> playerResources = obj.m_PlayerStoryChoicePreview;
@@ -303,7 +337,7 @@
             // if obj.m_actorGuid == 0, then we are in hide mode.
             if (obj.m_actorGuid == 0)
             {
-                if (m_showSuggestionlabel && !m_choiceSelected)
+                if (m_showSuggestionlabel && CanShowSuggestionLabel())
                 {
                     m_suggestionAlpha.Reset(m_suggestionAlpha.GetValue(), 1, 0.25f);
                 }
